Every Outlook .msg attachment is always converted to EML and renamed to .eml when a message is built, and the conversion trims the message. Some callers need to forward such attachments exactly as they arrived, with the original bytes and file name. Conversion should be something a caller can switch off per message. The current behaviour stays the default for existing callers.

Today `AddAttachment` makes two decisions about each attachment, and neither can be avoided. First it renames any file name ending in ".msg" by cutting the last four characters and appending ".eml". Then it takes its bytes from `ConvertMsgToEml(emailAttachment)`. That call converts through MsgConvert with `TrimMessage = true` whenever the attachment is flagged as an email document or its name matches the suffix checks. `FromDocument` simply calls `AddAttachment` for each attachment, so a caller has no way to keep the original Outlook file. That matters when the recipient needs the untouched .msg, for example for archiving. Trimming and re-serialising through MailMessage is not guaranteed to keep everything the .msg carried.

I want a boolean option threaded from `FromDocument` down to `AddAttachment`. The existing one-argument `FromDocument` and two-argument `AddAttachment` stay and delegate with `true`, so the `FromDocument(doc)` and `FromDocument(document)` calls in the SMTP code compile and behave exactly as now. I considered a static switch on the class. I reject it because the converter is static and may serve several sends at once, and a per-call argument cannot leak between messages. I also reject putting the check inside `ConvertMsgToEml`. The rename happens in `AddAttachment`, and the file name and the content must agree. If the name could become ".eml" while the bytes stay MSG, that would be worse than either choice. So both the rename condition and the content choice move under the same flag in `AddAttachment`.

Take an attachment "report.msg" flagged as an email document. Under the present lines, and with the flag true, it is added as "report.eml" with MsgConvert output whose nested message attachments have been rebuilt. With the flag false it is added as "report.msg" with `emailAttachment.Content` byte for byte. A plain "a.pdf" gets its own Content and name either way, because the rename needs the ".msg" suffix and the conversion condition does not match it. An attachment flagged `IsEmailDocument` but named "mail.MSG" keeps its name in both modes, since the comparison stays case-sensitive. It is converted only when the flag is true. In every case the inline option and `ContentID` are still passed to `collection.Add` unchanged, so inline references in the body keep resolving.

Several comments need updating. The rename comment now has to say that renaming happens only when converting. The content comment has to say that the bytes are always the untouched Content when conversion is off. The file header says `AddAttachment` routes each attachment through `ConvertMsgToEml`, so it gains a sentence about the flag. The new overloads each get a short summary describing what false does.

A test should pin down three things. The one-argument `FromDocument` must produce the same attachment names and bytes as calling it with `true`. With `false`, a .msg attachment must keep its file name and be byte-identical to its Content. Non-message attachments must come out identical under both settings. It is also worth checking that an inline .msg attachment keeps its Inline flag and ContentID when conversion is off.

@@ -6,7 +6,8 @@
  * documents, or named by the suffix checks, into EML bytes. It then reloads them and rebuilds
  * their attachment lists recursively, so message attachments at every nesting level are converted
  * too. The byte[] overload does the actual conversion, and the two other overloads only rebuild
- * attachment lists around it.
+ * attachment lists around it. FromDocument and AddAttachment also accept a flag that switches this
+ * conversion off, so every attachment keeps its original bytes and file name.
  */
 using MailBee.Mime;
 using MailBee.Outlook;
@@ -21,6 +22,15 @@
 
 
         public static MailMessage FromDocument(IEmailDocument document)
+        {
+            return FromDocument(document, true);
+        }
+
+        /// <summary>
+        /// Builds a MailMessage from the document. When convertMsgAttachments is false, attachments
+        /// are added with their original bytes and file names instead of being converted to EML.
+        /// </summary>
+        public static MailMessage FromDocument(IEmailDocument document, bool convertMsgAttachments)
         {
             // Each receiver list is copied into its own new EmailAddressCollection, and an empty
             // list yields an empty collection. The sender string goes straight into an
@@ -47,7 +57,7 @@
 
             foreach (IEmailAttachment attachment in document.Attachments)
             {
-                AddAttachment(attachment, message.Attachments);
+                AddAttachment(attachment, message.Attachments, convertMsgAttachments);
             }
             // SMTPServer.Send overwrites this header on every message it sends.
             message.XMailer = "solleNix.MailHelper";
@@ -90,6 +100,18 @@
         /// <param name="collection">MailBee AttachmentCollection to append the attachment to</param>
         public static void AddAttachment(IEmailAttachment emailAttachment, AttachmentCollection collection)
         {
+            AddAttachment(emailAttachment, collection, true);
+        }
+
+        /// <summary>
+        /// Adds the specified MimeBee EmailAttachment to the MailBee mimeAttachments
+        /// </summary>
+        /// <param name="emailAttachment">MimeBee IEmailAttachment</param>
+        /// <param name="collection">MailBee AttachmentCollection to append the attachment to</param>
+        /// <param name="convertMsgAttachments">false keeps message attachments as they are, with
+        /// their original bytes and file name</param>
+        public static void AddAttachment(IEmailAttachment emailAttachment, AttachmentCollection collection, bool convertMsgAttachments)
+        {
             // The Inline option is used only when the attachment is flagged inline; otherwise no
             // option is set.
             var options = NewAttachmentOptions.None;
@@ -99,15 +121,17 @@
                 options = NewAttachmentOptions.Inline;
             }
             var fileName = emailAttachment.FileName;
-            // "mail.msg" becomes "mail" + ".eml" = "mail.eml". A null name passes through
-            // unchanged, and the comparison is case-sensitive, so "mail.MSG" is not renamed.
-            if (fileName?.EndsWith(".msg") ?? false)
+            // "mail.msg" becomes "mail" + ".eml" = "mail.eml" only when converting. A null name
+            // passes through unchanged, and the comparison is case-sensitive, so "mail.MSG" is not
+            // renamed.
+            if (convertMsgAttachments && (fileName?.EndsWith(".msg") ?? false))
             {
                 fileName = (fileName.Substring(0, fileName.Length - 4) + ".eml");
             }
 
-            // Yields either converted EML bytes or the attachment's own Content untouched.
-            var content = ConvertMsgToEml(emailAttachment);
+            // Yields either converted EML bytes or the attachment's own Content untouched; with
+            // conversion off it is always the untouched Content.
+            var content = convertMsgAttachments ? ConvertMsgToEml(emailAttachment) : emailAttachment.Content;
 
 
             // The added attachment keeps the original ContentID, so inline references in the
